When no forecast is stored and fetching the page fails, the raw exception reaches the user. Its message never says which place or day was being fetched. The failure should be reported in words that name the place, the day and the underlying reason, and the original error should be kept.

Today `GetForecast` first tries the cache file. If the day is outside the window the pages cover, it returns what is stored. Otherwise it calls `WeatherService.FetchForecast(url)`. When that call throws and a stored `forecast` exists, the stored day is answered. When nothing is stored, the bare `throw;` rethrows whatever the fetch raised. The host shows that text as it stands. A network error such as "Unable to connect to the remote server" says nothing about the place or the date, so with several places configured the user cannot tell which one failed.

I want to keep the shape of the fallback and change only what is thrown when there is nothing to fall back on. I will throw a new exception with a composed message and pass the caught one as the inner exception. That way no diagnostic detail is lost.

For the type I use `IOException`. `System.IO` is already imported, and a failed fetch is an I/O failure in spirit. That avoids a new using and avoids tying the message to whatever type the service happens to throw.

The message uses:
- `Name`, so the provider wording lives in one place.
- `location.Trim()`, the same trimmed form the lookup in `locations` uses.
- `day.ToShortDateString()`, so the date appears in the user's culture. By then `day` has already been reduced to its date.

The doc comment above the method says only that a stored day is still answered when the fetch fails. It needs to say what happens otherwise, so I extend it.

As an example, take location " Utrecht " with no cached file, 3 May 2024, and a fetch that throws with "The operation has timed out". Today the user sees exactly "The operation has timed out". Afterwards, in an en-US culture, the message reads "The Weather Underground forecast for Utrecht on 5/3/2024 could not be fetched: The operation has timed out", and the timeout exception is the `InnerException`.

The cached path is unchanged. If the day is in the file and final or fresh, it is still returned silently. Days outside yesterday to five days ahead never reach the fetch. `LocationData.Write` sits after the try block, so its own failures are not rewrapped.

Callers that caught a specific exception type from this method would now see `IOException`. The provider is probably only used through the host, which shows the message. A test should:
- point a place at an unreachable address with an empty cache folder;
- assert that an `IOException` is thrown whose message contains the place name;
- assert that its inner exception is not null.

@@ -61,7 +61,8 @@
         /// The stored day when it is final or fresh; otherwise the place's page is fetched and its
         /// days merged into the cache file. The pages cover yesterday to five days ahead, so other
         /// days are answered from the file alone. When the fetch fails, a stored day is still
-        /// answered.
+        /// answered; with nothing stored, an IOException is thrown whose message names the place,
+        /// the day and the reason the fetch failed, with that failure as its inner exception.
         /// </summary>
         public DayForecastInfo GetForecast(string location, DateTime day)
         {
@@ -89,13 +90,15 @@
             {
                 fetched = WeatherService.FetchForecast(url);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (forecast != null)
                 {
                     return forecast;
                 }
-                throw;
+                throw new IOException(string.Format(
+                    "The {0} forecast for {1} on {2} could not be fetched: {3}",
+                    Name, location.Trim(), day.ToShortDateString(), ex.Message), ex);
             }
             LocationData.Write(file, fetched, KeepDays);
 
